Every answer is stored with the time it was given, but neither the bulk read of a user's answers nor the list of users and categories can be narrowed by it. Anyone who wants one month's answers has to fetch everything and sift it, and the user and category list carries no time at all, so it cannot be sifted afterwards. Both reads should accept an optional start and end: the start counts as inside the period, the end does not, and either may be left open. Calls that give no period must return what they return today.

Two reads in this class return many rows. GetAnswers takes a user, an array of question ids and an array of types, and GetAnswersList takes nothing at all. The first selects [time] along with the answer, so the value is there for each record, yet no argument lets a caller say which times matter. The second joins Answers to the categories and gives back the user id and three category columns.

The gap is worse for the list than for the bulk read. With GetAnswers a caller can at least drop unwanted records after the fact, at the cost of fetching them all. With GetAnswersList the SELECT DISTINCT has already folded many answers into one entry per user and category, and no time survives. The question of who answered in a category this month has no answer from that result, so the condition has to sit in the SQL, before DISTINCT does its folding.

I want both reads to take the same pair of bounds with the same meaning. The start is inclusive and the end is exclusive. That lets a caller walk through months by using the end of one as the start of the next, with no answer counted twice and none lost between them. An inclusive end would force callers to invent a last moment of the day, and whatever they picked would leave a small hole before midnight.

For an open bound I use a nullable DateTime and not a magic value such as DateTime.MinValue. The parameter is of OleDbType.Date, which is based on a day count from the end of 1899, so very early dates are a poor thing to send through it. A null bound simply produces no test and no parameter, which also means that an open period costs the database nothing.

The existing signatures have to stay, because the manager class calls db.GetAnswers(user, qids, types) and db.GetAnswersList() exactly like that. I keep both and let them forward to fuller overloads with two nulls. Optional parameters on the existing methods would look shorter, but a method with extra optional parameters does not satisfy an interface member with fewer, and these reads are probably declared on an interface. Overloads avoid that risk.

In getWhere the delicate point is where the time test goes. The method wraps the question groups, joined by or, in one pair of brackets after [userid]=?. AND binds tighter than OR in SQL, so a test placed inside those brackets after the last group would restrict only that group, and the other questions would come back for all times. I append it after the closing bracket, where it applies to the whole set of questions.

Placement also decides the parameter order. OLE DB fills question marks by position, so the values must follow the text: the user, then each question id and type pair, then the start, then the end. getParams already starts with the user and runs through the pairs, so the period values belong at the tail of its list. I pass the bounds to getWhere and getParams alike, so the two methods that must agree keep receiving the same facts.

Take a user with questions 3 and 7. Today the condition is [userid]=? AND (([qid]=? and [type]=?) or ([qid]=? and [type]=?)), with five parameters, whatever the caller is interested in. With a start of 1 March 2010 and an end of 1 April 2010 the same text gains AND [time]>=? AND [time]<? at the end, and the parameter list grows to seven. An answer stored at 23:59 on 31 March matches; one stored at exactly midnight on 1 April does not.

The list needs the same test in a different spot. Its SQL ends with the bracketed join and has no WHERE, so there the condition is introduced by WHERE and not by AND. The column is written as Answers.[time], in line with the qualified names the statement already uses, and so that it cannot be confused with a column of a joined table. With only a start of 1 March 2010 the statement ends in WHERE Answers.[time]>=? and carries one parameter; without bounds it stays as it is now and carries none.

Since the two callers differ in the joining word and in how they name the column, I put only the common part into a helper: it takes the column name and returns the tests, or null when there are none. Each caller then adds AND or WHERE itself. A second helper builds the matching parameters, start before end. Keeping these two next to each other makes the positional agreement easy to check, and neither read repeats the bound logic.

I considered filtering in memory inside GetAnswers, which would leave the condition builder alone. It would not help the list at all, for the reason given above, and it would still pull every row across before throwing most of them away. Two reads that honour the same period by different means would also invite small disagreements at the edges. Doing it in the query in both places is the simpler promise to keep.

Some edge cases follow from this. An empty question array still gives null, because the count check in getWhere comes first and the period is never looked at. A start that is equal to or later than the end is a period that contains nothing, so the database finds no rows, and I see no reason to throw for it. A row whose time is NULL fails any bound and drops out of a limited read, which seems right for an answer that cannot be placed in time.

I leave the reading part of both methods alone: the selected columns and their order do not change, so the records are filled as before. What I still have to check is the interface and the manager, which probably need matching members before code further up can ask for a period. Code that creates this class directly can use the new overloads at once, and nothing that exists has to move.

A test should pin down the boundary first: one answer exactly at the start, one exactly at the end, and only the former returned. It should then ask for two questions where the first has an old answer and the second a recent one, since that is the case that a misplaced bracket would break. For the list, a user with an old and a new answer in one category should appear once for a period covering the new one, and not at all for a period covering neither. Each open bound deserves a case, as does a call without any period.

@@ -228,9 +228,11 @@
 		/// <summary>
 		/// Builds one '([qid]=? and [type]=?)' group per requested question, joined by ' or ',
 		/// after a leading '[userid]=?'. For a count of 2 the result is '[userid]=? AND (([qid]=?
-		/// and [type]=?) or ([qid]=? and [type]=?))'. A count of 0 gives null.
-		/// </summary>
-		private string getWhere(string user, int count)
+		/// and [type]=?) or ([qid]=? and [type]=?))'. A count of 0 gives null. The [time] tests for
+		/// since and until come after the closing bracket, so they limit every group and not only
+		/// the last one.
+		/// </summary>
+		private string getWhere(string user, int count, DateTime? since, DateTime? until)
 		{
 			if (count == 0)
 				return null;
@@ -242,14 +244,18 @@
 				if (i < count - 1)
 					qw.Append(" or ");
 			}
-			return "[userid]=? AND (" + qw.ToString() + ")";
+			string where = "[userid]=? AND (" + qw.ToString() + ")";
+			string period = getPeriodWhere("[time]", since, until);
+			if (period != null)
+				where += " AND " + period;
+			return where;
 		}
 		/// <summary>
 		/// Builds the parameters in the order the getWhere placeholders need: the user first, then
-		/// a qid and type pair for each index. If types is shorter than qids, the loop throws
-		/// IndexOutOfRangeException.
-		/// </summary>
-		private OleDbParameter[] getParams(string user, int[] qids, QAType[] types)
+		/// a qid and type pair for each index, then the bounds of the period that are set. If types
+		/// is shorter than qids, the loop throws IndexOutOfRangeException.
+		/// </summary>
+		private OleDbParameter[] getParams(string user, int[] qids, QAType[] types, DateTime? since, DateTime? until)
 		{
 			List<OleDbParameter> ret = new List<OleDbParameter>();
 			OleDbParameter p = new OleDbParameter("[userid]", OleDbType.Char, 50);
@@ -264,6 +270,47 @@
 				p.Value = types[i];
 				ret.Add(p);
 			}
+			ret.AddRange(getPeriodParams(since, until));
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the tests that keep a time column inside a period. The since bound is part of the
+		/// period and the until bound is not, so periods that follow each other never share an
+		/// answer. A null bound adds no test, and two null bounds give null.
+		/// </summary>
+		private string getPeriodWhere(string column, DateTime? since, DateTime? until)
+		{
+			List<string> tests = new List<string>();
+			if (since.HasValue)
+				tests.Add(column + ">=?");
+			if (until.HasValue)
+				tests.Add(column + "<?");
+			if (tests.Count == 0)
+				return null;
+			return string.Join(" AND ", tests.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the parameters in the order the getPeriodWhere placeholders need: since before
+		/// until, and none for a bound that is null.
+		/// </summary>
+		private OleDbParameter[] getPeriodParams(DateTime? since, DateTime? until)
+		{
+			List<OleDbParameter> ret = new List<OleDbParameter>();
+			OleDbParameter p;
+			if (since.HasValue)
+			{
+				p = new OleDbParameter("[time]", OleDbType.Date);
+				p.Value = since.Value;
+				ret.Add(p);
+			}
+			if (until.HasValue)
+			{
+				p = new OleDbParameter("[time]", OleDbType.Date);
+				p.Value = until.Value;
+				ret.Add(p);
+			}
 			return ret.ToArray();
 		}
 
@@ -275,11 +322,20 @@
 		/// </summary>
 		public Data.QuestionAnswer[] GetAnswers(string user, int[] qids, QAType[] types)
 		{
-			string where = getWhere(user, qids.Length);
+			return GetAnswers(user, qids, types, null, null);
+		}
+
+		/// <summary>
+		/// Like the GetAnswers without a period, but returns only answers whose [time] is at or
+		/// after since and before until. A null bound leaves that side of the period open.
+		/// </summary>
+		public Data.QuestionAnswer[] GetAnswers(string user, int[] qids, QAType[] types, DateTime? since, DateTime? until)
+		{
+			string where = getWhere(user, qids.Length, since, until);
 			if (where == null)
 				return null;
 			OleDbCommand cmd = base.GetSelect("[Answers]", where, "[answer]", "[time]", "[qid]", "[type]", "[userid]", "[id]");
-			cmd.Parameters.AddRange(getParams(user, qids, types));
+			cmd.Parameters.AddRange(getParams(user, qids, types, since, until));
 			OleDbDataReader r = null;
 			List<Data.QuestionAnswer> ans = new List<Profile.DAL.Data.QuestionAnswer>();
 			Profile.DAL.Data.QuestionAnswer record = null;
@@ -316,13 +372,28 @@
 		/// </summary>
 		public Data.UserAnswer[] GetAnswersList()
 		{
+			return GetAnswersList(null, null);
+		}
+
+		/// <summary>
+		/// Like the GetAnswersList without a period, but a user and category pair is listed only
+		/// when at least one of its answers has a [time] at or after since and before until. A null
+		/// bound leaves that side of the period open.
+		/// </summary>
+		public Data.UserAnswer[] GetAnswersList(DateTime? since, DateTime? until)
+		{
 			List<Data.UserAnswer> list = new List<Profile.DAL.Data.UserAnswer>();
 			string sql = "SELECT DISTINCT Answers.userid, Categories.name, Categories.description, Categories.id "
 				+ "FROM         ((Answers INNER JOIN Categories_Questions ON "
 				+ "Answers.qid = Categories_Questions.qid AND "
 				+ "Answers.type = Categories_Questions.type) INNER JOIN "
 				+ "Categories ON Categories_Questions.catid = Categories.id)";
+			// The join has no WHERE of its own, so the period brings one along when it is needed.
+			string period = getPeriodWhere("Answers.[time]", since, until);
+			if (period != null)
+				sql += " WHERE " + period;
 			OleDbCommand cmd = base.GetCommand(sql);
+			cmd.Parameters.AddRange(getPeriodParams(since, until));
 			OleDbDataReader r = null;
 			try
 			{
